The pet attribute card repeats the same few statements for each of its five attribute bars. Setting up a bar, tearing it down and finding the largest maximum among the five attributes are each spelled out attribute by attribute. A slip in one copy, such as a bar cleared but never released, is easy to make and hard to spot. State each of these steps once, so that the five attributes read as a plain list. The card must bind the same prefab entries, show the same values and keep its public fields and methods as they are.

The card owns five bars of the same type, and the code treats them identically while writing each one out in full. On setup, every bar gets a new Com_AttributeBar stored in its field and then a call to InitGeneralObjects with its own collector entry. On teardown, every bar gets ClearGeneralObjects and then a null assignment. That is twenty statements in which only the field name and the index carry any information.

The cost is less the length than what the repetition hides. Each bar's field name appears twice on setup and twice on teardown, and the two mentions have to agree. If someone copies a pair for a sixth attribute and changes only one of the names, the code still compiles: one bar ends up bound twice, or one field keeps a reference after the card is cleared. Nothing in the present shape makes that mistake stand out.

The search for the common maximum has the same weakness. It starts from Maxvitalbase and then runs four comparisons, each naming its attribute once in the condition and again in the assignment. Comparing one attribute and assigning another would be a quiet error, because the result is still a plausible number. Taking the larger of two values is something the standard library already does, so there is no reason to spell it out by hand here.

For setup and teardown I want a matching pair of small private helpers, InitAttributeBar and ClearAttributeBar. The first takes the field as an out parameter together with the collector entry, and the second takes the field by ref. Each bar is then named exactly once per phase, and the pairing between creating and binding, or between clearing and releasing, lives in a single place that cannot drift from bar to bar.

I consider having the setup helper return a finished bar for the caller to assign. That reads nicely, but it moves the moment at which the field is filled: today the field already holds the new bar while that bar binds its own children. With an out parameter the assignment inside the helper writes straight through to the field, so the order is kept, and if the child's binding throws, the field holds the same partly bound bar as before.

Another option is to keep the bars in an array and loop over it. The five fields are public, though, and other code may read them by name, so they would have to stay beside the array and be kept in step with it. That trades one kind of repetition for another. The panel that owns this card creates it, initialises it from its own entry 21 and clears it through the public methods, and none of that needs to alter.

The explicit indices stay at the call sites on purpose. Physical is bound from entry 2, strength from 3, attack from 4, speed from 5 and magic from 6, and that order belongs to the prefab. Seeing the five numbers in a column beside the five fields is the easiest way to check them against it. The cast to ExportUI also stays there, so the helper receives exactly the type that the child's InitGeneralObjects is given today and the same overload is chosen.

There is one small difference in evaluation order. At present the new bar is stored before the collector entry is read; with the helper, the entry is read first, as an argument. With a complete prefab nobody can tell. If the collector were too short, say with entry 6 missing, the same lookup would fail in the same call, but the magic field would keep its earlier value instead of holding an empty bar. That is already a broken prefab, so I accept it.

For the maximum I use Math.Max, folding in one attribute at a time, and that calls for the System import. Mathf.Max with five arguments would be shorter, but its overloads cover only int and float, so it would tie the result to the numeric type of the proto fields. Those are probably plain integers, yet Math.Max has an overload for each built-in numeric type and keeps the type whichever it is, so what the bars receive does not shift.

Take maxima of 30, 45, 20, 20 and 20 in the order vital, str, tgh, quick, magic. The present code starts at 30, moves to 45 because 45 is greater, and then leaves it alone for the three values of 20. The new form gets 45 from the first Math.Max and keeps it through the other three. With the largest value last, as in 10, 10, 10, 10 and 60, both arrive at 60 in the final step. Ties make no difference either, since the present strict comparison keeps the earlier of two equal values and the number is the same.

Teardown keeps its present contract. The bars are dereferenced without a null check today, and the comment there says that a prior InitGeneralObjects is expected. The helper does the same, so clearing a card that was never set up fails as it does now. I do not want to soften that in passing, since tidying should not decide what counts as misuse. The status widget stays written out, because it is the only child of its type and a helper for a single use would gain nothing.

A test worth having would set the card up from a collector with seven entries and confirm that each of the five fields holds its own distinct bar, bound to the entry with the matching index, and that all five are null after ClearGeneralObjects. For the shared maximum, five cases with the largest value placed on each attribute in turn would pin down that none is skipped, and a case with all five equal would cover ties. Both are about behaviour that should be identical before and after.

@@ -4,6 +4,7 @@
  * the widgets from the prefab's reference list by position and must run before SetData reads them.
  * ClearGeneralObjects clears the child widgets and then drops every stored reference.
  */
+using System;
 using Hotfix.Core;
 using Proto;
 using TMPro;
@@ -55,17 +56,20 @@
         m_Txt_TotalGears = objs[0] as TextMeshProUGUI;
         m_Com_PetAttrStatus = new Com_PetAttrStatus();
         m_Com_PetAttrStatus.InitGeneralObjects(objs[1] as ExportUI);
-        m_Com_AttributePhysical = new Com_AttributeBar();
-        m_Com_AttributePhysical.InitGeneralObjects(objs[2] as ExportUI);
-        m_Com_AttributeStrength = new Com_AttributeBar();
-        m_Com_AttributeStrength.InitGeneralObjects(objs[3] as ExportUI);
-        m_Com_AttributeAttack = new Com_AttributeBar();
-        m_Com_AttributeAttack.InitGeneralObjects(objs[4] as ExportUI);
-        m_Com_AttributeSpeed = new Com_AttributeBar();
-        m_Com_AttributeSpeed.InitGeneralObjects(objs[5] as ExportUI);
-        m_Com_AttributeMagic = new Com_AttributeBar();
-        m_Com_AttributeMagic.InitGeneralObjects(objs[6] as ExportUI);
+        InitAttributeBar(out m_Com_AttributePhysical, objs[2] as ExportUI);
+        InitAttributeBar(out m_Com_AttributeStrength, objs[3] as ExportUI);
+        InitAttributeBar(out m_Com_AttributeAttack, objs[4] as ExportUI);
+        InitAttributeBar(out m_Com_AttributeSpeed, objs[5] as ExportUI);
+        InitAttributeBar(out m_Com_AttributeMagic, objs[6] as ExportUI);
         OnInit();
+    }
+
+    // Creates one attribute bar and binds it to its collector entry. The field behind bar is
+    // assigned first, so it already holds the new bar while the bar binds its own children.
+    private static void InitAttributeBar(out Com_AttributeBar bar, ExportUI ui)
+    {
+        bar = new Com_AttributeBar();
+        bar.InitGeneralObjects(ui);
     }
 
     public void ClearGeneralObjects()
@@ -77,17 +81,20 @@
         // a null check, so this expects a prior InitGeneralObjects.
         m_Com_PetAttrStatus.ClearGeneralObjects();
         m_Com_PetAttrStatus = null;
-        m_Com_AttributePhysical.ClearGeneralObjects();
-        m_Com_AttributePhysical = null;
-        m_Com_AttributeStrength.ClearGeneralObjects();
-        m_Com_AttributeStrength = null;
-        m_Com_AttributeAttack.ClearGeneralObjects();
-        m_Com_AttributeAttack = null;
-        m_Com_AttributeSpeed.ClearGeneralObjects();
-        m_Com_AttributeSpeed = null;
-        m_Com_AttributeMagic.ClearGeneralObjects();
-        m_Com_AttributeMagic = null;
+        ClearAttributeBar(ref m_Com_AttributePhysical);
+        ClearAttributeBar(ref m_Com_AttributeStrength);
+        ClearAttributeBar(ref m_Com_AttributeAttack);
+        ClearAttributeBar(ref m_Com_AttributeSpeed);
+        ClearAttributeBar(ref m_Com_AttributeMagic);
 
+    }
+
+    // Counterpart of InitAttributeBar: clears the bar's own references, then drops the field.
+    // Like the rest of ClearGeneralObjects, it expects the bar to have been initialised.
+    private static void ClearAttributeBar(ref Com_AttributeBar bar)
+    {
+        bar.ClearGeneralObjects();
+        bar = null;
     }
 
    public void SetData(PetData pet, bool isShowStar = false)
@@ -100,18 +107,13 @@
        // A pet at 80 of 100 passes -20 here, together with its rarity.
        m_Com_PetAttrStatus.SetData(nowBaseValue - totalBaseValue, info.Rare);
 
-        // attrValue ends as the largest of the five Max*base values. For example, maxima 30, 45,
-        // 20, 20 and 20 give 45, and that same 45 is handed to every bar below as a common
-        // reference.
-        var attrValue = info.Maxvitalbase;
-       if (info.Maxstrbase > attrValue)
-           attrValue = info.Maxstrbase;
-       if (info.Maxtghbase > attrValue)
-           attrValue = info.Maxtghbase;
-       if (info.Maxquickbase > attrValue)
-           attrValue = info.Maxquickbase;
-       if (info.Maxmagicbase > attrValue)
-           attrValue = info.Maxmagicbase;
+       // attrValue ends as the largest of the five Max*base values. For example, maxima 30, 45,
+       // 20, 20 and 20 give 45, and that same 45 is handed to every bar below as a common
+       // reference.
+       var attrValue = Math.Max(info.Maxvitalbase, info.Maxstrbase);
+       attrValue = Math.Max(attrValue, info.Maxtghbase);
+       attrValue = Math.Max(attrValue, info.Maxquickbase);
+       attrValue = Math.Max(attrValue, info.Maxmagicbase);
 
        // Each bar gets its own current value, maximum, current star and initial star, plus the
        // shared attrValue. isShowStar is forwarded unchanged to all five.
